When a variable is read as the wrong type, the As... readers fail with the runtime's bare cast or null reference error. Nothing in it says which variable was read, what type it was declared with or what it really holds, so a bad setting is hard to trace. A failed read should name the variable, the requested type, the declared type and the type of the held value, and keep the original error as the inner exception. Do not put the value itself in the message. Exception types and successful reads, including a null string, must stay as they are.

Each reader here, from AsBool to AsFloat, is a single cast of this.Value, which is held as a plain object. When the cast fits, all is well. When it does not, the runtime throws on its own, and the runtime knows only about types. It has no idea that the object belongs to a variable with a name, so the one fact a maintainer needs first is missing from the error.

That matters because of how these objects are reached. Variables keeps them in a dictionary keyed by name, and its Get hands them out by that name. It can also return a fresh variable declared as string, probably for a name that was never set. Setting a variable builds one from Value.GetType(), so the declared type follows whatever the writer passed. A mismatch is therefore decided in one place and discovered in another, and the failing read has to carry enough to connect the two.

Take a variable named Port that holds the text 12 as a string. Today AsInt runs (int)this.Value and throws an InvalidCastException whose text comes from the runtime and never mentions Port. With the new lines the same call still throws InvalidCastException, but the message contains Port in quotes, System.Int32 as the requested type, and System.String as both the declared type and the held type. The runtime's own exception sits underneath as the inner one.

A second example is subtler. A variable Limit declared with typeof(int) holds a boxed int 5, and someone calls AsLong. Unboxing does not widen, so (long)this.Value throws although 5 fits easily in a long. After the change the message shows System.Int64 requested and System.Int32 held, which gives the cause away at once. I could make the reader convert instead, but that alters results rather than diagnostics, so the read keeps failing.

The obvious alternative is to test before casting, with something like a check that this.Value is int. I decide against it because the test and the cast do not agree in every case. A boxed enum whose underlying type is int can be unboxed with (int), yet the is test says it is not an int. Such a read works now and would start to fail. Since variables can be created from any value's own type, an enum is quite possible. Letting the cast run first and describing only a real failure keeps every successful read exactly as it is.

Null needs its own thought. Casting a null object to bool, int, long, double or float throws NullReferenceException, not InvalidCastException. Casting null to string throws nothing and gives null. AsString must therefore go on returning null, and it does, because the cast succeeds and the catch is never entered. For the five value types, the helper looks at the cause and builds a NullReferenceException again when that is what arrived. Raising that type by hand is not pretty, but a caller that catches it today keeps working.

I let the catch take Exception rather than writing two catch clauses in each reader. The only statement inside the try is a cast from object, and for these targets it can fail in just those two ways. Two clauses in every reader would repeat the same pairing many times over, while one helper can hold the decision once. Anything that is not a null reference is reported as an invalid cast, which matches what the cast itself raises.

The helper, ReadFailure, is private and returns the exception rather than throwing it. With throw written in the reader, the compiler sees that every path either returns or throws, so no dummy return value is needed. It receives the requested Type and the cause, and reads the rest from the instance.

The message has to be safe to build, because a diagnostic that fails hides the problem it should explain. The constructor lines next to the helper store type just as it comes in, so a null type is possible, and calling FullName on it would throw a new and misleading error. Both the declared type and the held type therefore fall back to the word null. The name is only concatenated, so a null name merely leaves the quotes empty.

I keep the value itself out of the message. Variables of this kind may well hold things that should not end up in a log or an error window, and the types already explain why a cast failed. The declared type is worth printing beside the held one because type and Value are separate arguments of the constructor and nothing in these lines makes them agree. When they differ, the fault lies where the variable was created and not where it was read.

What a caller can notice is small: the message text is different and InnerException is now set on a failed read. Code that catches by exception type behaves as before. Code that compares the message text would be affected, though that is unlikely, since runtime texts vary with version and language; it is probably worth a quick search. The text is in Persian, like the comments around it, with the type names left in their .NET form.

A test should pin down a few things. For AsInt on a string it should check the exception type, that the message contains the name, System.Int32 and System.String, and that InnerException is an InvalidCastException. For AsBool on null it should expect NullReferenceException with the name and the word null. AsString on null should still give null, AsInt on a boxed enum based on int should still give its number, and a failed read of a variable with a null type should still produce the descriptive message. One matching read per method covers the ordinary path.

@@ -55,12 +55,35 @@
             this.Default = Value;
         }
         /// <summary>
+        /// ساختن خطای خواندن مقدار با ذکر نام متغیر و نوع ها
+        /// </summary>
+        /// <param name="wanted">نوع درخواست شده</param>
+        /// <param name="cause">خطای اصلی</param>
+        /// <returns></returns>
+        private Exception ReadFailure(Type wanted, Exception cause)
+        {
+            string declared = this.type == null ? "null" : this.type.FullName;
+            string held = this.Value == null ? "null" : this.Value.GetType().FullName;
+            string message = "خواندن متغیر '" + this.Name + "' بصورت " + wanted.FullName
+                + " ممکن نیست (نوع تعریف شده: " + declared + "، نوع مقدار: " + held + ")";
+            if (cause is NullReferenceException)
+                return new NullReferenceException(message, cause);
+            return new InvalidCastException(message, cause);
+        }
+        /// <summary>
         /// باز گرداندن مقدار بصورت بولين
         /// </summary>
         /// <returns></returns>
         public bool AsBool()
         {
-            return (bool)this.Value;
+            try
+            {
+                return (bool)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(bool), ex);
+            }
         }
         /// <summary>
         /// باز گرداندن مقدار بصورت عددي صحيح
@@ -68,7 +91,14 @@
         /// <returns></returns>
         public int AsInt()
         {
-            return (int)this.Value;
+            try
+            {
+                return (int)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(int), ex);
+            }
         }        
         /// <summary>
         /// باز گرداندن مقدار بصورت عددي صحيح بلند
@@ -76,7 +106,14 @@
         /// <returns></returns>
         public long AsLong()
         {
-            return (long)this.Value;
+            try
+            {
+                return (long)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(long), ex);
+            }
         }
         /// <summary>
         /// باز گرداندن مقدار بصورت رشته ای
@@ -84,7 +121,14 @@
         /// <returns></returns>
         public string AsString()
         {
-            return (string)this.Value;
+            try
+            {
+                return (string)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(string), ex);
+            }
         }
         /// <summary>
         /// باز گرداندن مقدار بصورت اعشاري با دقت مضاعف
@@ -92,7 +136,14 @@
         /// <returns></returns>
         public double AsDouble()
         {
-            return (double)this.Value;
+            try
+            {
+                return (double)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(double), ex);
+            }
         }
         /// <summary>
         /// باز گرداندن مقدار بصورت اعشاري
@@ -100,7 +151,14 @@
         /// <returns></returns>
         public float AsFloat()
         {
-            return (float)this.Value;
+            try
+            {
+                return (float)this.Value;
+            }
+            catch (Exception ex)
+            {
+                throw this.ReadFailure(typeof(float), ex);
+            }
         }
     }
 }
